When the header is exported as a column, the lines of all records are stacked under each other. Only the first record lands beside its header labels; every later record runs on below without any, which makes multi-record exports in this layout hard to use. Please offer an opt-in setting, effective only together with the header-in-column layout, that puts each record in its own column to the right of the header. Blank lines inside a record must keep their row. The setting is off by default, is saved with the other settings, and is off after loading settings saved without it. Existing exports and settings files stay as they are.

The column layout lives at the end of PerformExport. When HeaderInColumn is set, the header text and the accumulated data text in sb are each split on CR LF, and header line n is put in front of data line n. By then sb holds the output of every record, appended one after another, so the join works on a single long list of data lines and has no idea where one record ends and the next begins.

That is fine for one record and wrong for several. Take the header "A;\r\nB;\r\n" and two records that export as "1;\r\n2;\r\n" and "3;\r\n4;\r\n". The present lines produce "A;1;", "B;2;", "3;" and "4;". The second record has lost its labels and sits under the first, so a reader has to count lines to know what "3;" means. With the new setting on, the same input gives "A;1;3;" and "B;2;4;", which is what a table with its header in the first column should look like.

The need is therefore to keep record boundaries until the join. The loop already has each record's text in s just before it goes into sb, so that is the natural place to split it and keep its rows. Cutting sb up afterwards by the number of header lines would be a guess: it breaks as soon as a record has one line more or less than the header.

An alternative is to repeat the header labels in front of every stacked record, giving "A;1;", "B;2;", "A;3;", "B;4;". That labels the lines, but it turns the export into a list of label and value pairs, and whoever picks the column layout has asked for a vertical header with data beside it. One column per record follows from that choice directly, so I go with it.

It has to be a setting and not a new meaning for HeaderInColumn. The wafer loader assigns DataCollection and calls PerformExport, and whatever consumes that text probably depends on the current shape. I add a boolean property, RecordsInColumns, which defaults to false and raises OnPropertyChanged in the same way as HeaderInColumn. It only matters inside the HeaderInColumn branch; with the header on top, the output stays the plain concatenation whatever its value.

Blank lines need a decision. The present split uses RemoveEmptyEntries on both sides, so a blank data line disappears and everything below it moves up. With the header "A;\r\nB;\r\nC;\r\n" and a single record "5;\r\n\r\n6;\r\n", the present output is "A;5;", "B;6;" and "C;", which puts the 6 beside the wrong label. In a layout with one column per record this would be worse, because one blank value would shift that record against all its neighbours as well.

So the new layout splits without dropping empty entries and only discards the empty piece that follows a final line break. The same record then gives "A;5;", "B;" and "C;6;". The header goes through the same split, so a blank header line holds its row too. A consequence is that a record whose text starts with a line break has an empty first row; the header then needs the same leading break. I consider that the honest reading of the tokens. The stacked layout keeps its dropping behaviour, since changing it would alter existing output.

Splitting per record also removes a dependency on the trailing line break. If a record exports as "1;\r\n2;" with nothing after it, stacking glues the next record's first line onto "2;". With rows kept per record, that record simply has two rows, and the next one starts its own column. When the data export gives an empty string, the split yields no rows at all, so the record adds nothing and no stray blank line appears.

Records of different length are the case I cannot fully solve. The join runs to the longest column, and a column that has run out of rows adds nothing to the line. If a middle record is short, the values to its right move left on those lines. Filling the gap would need a separator, and separators here are part of the exported text itself, not something the join knows. Inventing one would be wrong for some formats, so I leave it. Records built from the same token list normally have the same number of lines anyway.

The row by row join is the same operation in both layouts, just with a different number of columns. The present loop handles exactly two arrays through para1 and para2. I move it into a small helper that takes any number of columns from left to right, and let the stacked layout pass the header and data arrays. For two columns it appends the header piece if there is one, then the data piece if there is one, and ends the line, which is what the Format and AppendLine call does today. The stacked text is therefore identical.

The data definition and the footer are left out of the column output today, and the comment there says so. I keep that rule for the new layout: both feed whole lines that have no obvious place in a table of record columns, and mixing that question in would make the setting do two things.

Persistence needs care, because settings files already exist. Writing the element every time would change every saved file, so I write it only when the setting is on, directly after HeaderInColumn. A file that lacks it must then mean off, otherwise loading such a file into a formatter that has it on would leave it on. HeaderInColumn is always written, so reading that element first clears the new setting, and the element that may follow turns it back on. This ties the reset to the setting it qualifies, and a file without either element leaves both alone.

An older reader should cope with the extra element, since the reading switch has no default branch among the lines around this one that I would expect to reject it; that still deserves a check. The settings window probably offers no checkbox for this yet, so for now the setting is reached from code or from a settings file, and binding it in the window is a separate piece of work.

A test should pin the two-record example in both layouts, with the stacked result exactly as today. It should also cover the blank line inside a record, a record without a final line break, a short record, and an empty collection, which gives an empty string either way. For persistence, I want a round trip with the setting on, a check that the element is absent when it is off, and a load of settings without the element into a formatter that has the setting on, which must come out off.

@@ -48,6 +48,9 @@
         /// <summary>True to export the header in a column.</summary>
         private bool _headerInColumn;
 
+        /// <summary>True to export every record in its own column beside the header column.</summary>
+        private bool _recordsInColumns;
+
         /// <summary>Initializes a new instance of the <see cref="SPCTokenFormatter"/> class.</summary>
         public SPCTokenFormatter()
         {
@@ -212,6 +215,28 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether every record is exported in its own
+        /// column.</summary>
+        /// <remarks>Only used if <see cref="HeaderInColumn"/> is set. If false, the lines of all
+        /// records are stacked in one column.</remarks>
+        /// <value>True if every record has its own column, false if not.</value>
+        public bool RecordsInColumns
+        {
+            get
+            {
+                return this._recordsInColumns;
+            }
+
+            set
+            {
+                if (this._recordsInColumns != value)
+                {
+                    this._recordsInColumns = value;
+                    this.OnPropertyChanged("RecordsInColumns");
+                }
+            }
+        }
+
         /// <summary>Gets or sets data export.</summary>
         /// <value>Data export.</value>
         public BindingList<ISPCToken> DataExport { get; set; }
@@ -334,6 +359,51 @@
             return result;
         }
 
+        /// <summary>Splits a text into its rows and keeps the empty ones.</summary>
+        /// <param name="text">The text to split on CR LF.</param>
+        /// <returns>The rows, none for an empty text.</returns>
+        private static string[] SplitIntoRows(string text)
+        {
+            string[] rows = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            // A line break at the end closes the last row and does not open another one.
+            if (rows[rows.Length - 1].Length == 0)
+            {
+                Array.Resize(ref rows, rows.Length - 1);
+            }
+
+            return rows;
+        }
+
+        /// <summary>Joins columns row by row into lines of text.</summary>
+        /// <param name="columns">The rows of every column, from left to right.</param>
+        /// <returns>The joined lines, each one ended by a line break.</returns>
+        private static string JoinColumns(IList<string[]> columns)
+        {
+            int rowCount = 0;
+            foreach (string[] column in columns)
+            {
+                rowCount = Math.Max(rowCount, column.Length);
+            }
+
+            StringBuilder joined = new StringBuilder();
+            for (int row = 0; row < rowCount; row++)
+            {
+                foreach (string[] column in columns)
+                {
+                    // A column that has run out of rows adds nothing to the line.
+                    if (row < column.Length)
+                    {
+                        joined.Append(column[row]);
+                    }
+                }
+
+                joined.AppendLine();
+            }
+
+            return joined.ToString();
+        }
+
         /// <summary>Gets the export file name.</summary>
         /// <param name="exportFilename">The export filename.</param>
         /// <remarks>Current File Name.</remarks>
@@ -463,6 +533,7 @@
             StringBuilder dd = new StringBuilder();
             StringBuilder sb = new StringBuilder();
             StringBuilder header = new StringBuilder();
+            List<string[]> recordRows = new List<string[]>();
 
             string exportheader = null;
             string exportfooter = null;
@@ -480,6 +551,12 @@
 
                 dd.Append(datadefinition);
                 sb.Append(s);
+
+                if (this.RecordsInColumns)
+                {
+                    // The record boundaries are lost in sb, so the rows are kept per record.
+                    recordRows.Add(SplitIntoRows(s));
+                }
 
                 // The header is taken only from the first record, because Data points to that
                 // record at this moment.
@@ -502,43 +579,32 @@
             // header is never null here, so HeaderInColumn alone picks this branch.
             if (this.HeaderInColumn && (header != null))
             {
-                StringBuilder tsb = new StringBuilder();
+                // In column mode the data definition and the footer are not part of the output.
+                if (this.RecordsInColumns)
+                {
+                    // Every record is a column of its own, for example header "A\r\nB" and the
+                    // records "1\r\n2" and "3\r\n4" give "A13" and "B24". Empty lines keep their
+                    // row, so a blank value does not shift the values below it.
+                    List<string[]> columns = new List<string[]>();
+                    columns.Add(SplitIntoRows(header.ToString()));
+                    columns.AddRange(recordRows);
+
+                    exportContent = JoinColumns(columns);
+                    return;
+                }
+
                 string[] s3 = new string[] { string.Format("{0}{1}", "\r", "\n") };
 
-                // Header and data lines are split on CR LF and empty lines are dropped, so header
-                // line n is joined to data line n, for example header "A\r\nB" and data
-                // "1\r\n2\r\n3" give "A1", "B2" and "3".
+                // The records are stacked in one column. Header and data lines are split on CR LF
+                // and empty lines are dropped, so header line n is joined to data line n, for
+                // example header "A\r\nB" and data "1\r\n2\r\n3" give "A1", "B2" and "3".
                 string[] header1 = header.ToString().Split(s3, StringSplitOptions.RemoveEmptyEntries);
                 string[] header2 = sb.ToString().Split(s3, StringSplitOptions.RemoveEmptyEntries);
 
                 if ((header1 != null) && (header2 != null))
                 {
                     // Vertical concat of the header and the exported strings.
-                    int max1 = header1.Length;
-                    int max2 = header2.Length;
-                    int max3 = (max1 < max2) ? max2 : max1;
-
-                    for (int count = 0; count < max3; count++)
-                    {
-                        string para1 = null;
-                        string para2 = null;
-
-                        if (count < max1)
-                        {
-                            para2 = header1[count];
-                        }
-
-                        if (count < max2)
-                        {
-                            para1 = header2[count];
-                        }
-
-                        tsb.AppendLine(string.Format("{0}{1}", para2, para1));
-                    }
-
-                    // In column mode the data definition and the footer are not part of the
-                    // output.
-                    exportContent = tsb.ToString();
+                    exportContent = JoinColumns(new List<string[]> { header1, header2 });
                     return;
                 }
             }
@@ -662,6 +728,13 @@
                                 break;
                             case "HeaderInColumn":
                                 this.HeaderInColumn = bool.Parse(reader.ReadString());
+
+                                // RecordsInColumns follows this element only if it is set, so a
+                                // file without it means false.
+                                this.RecordsInColumns = false;
+                                break;
+                            case "RecordsInColumns":
+                                this.RecordsInColumns = bool.Parse(reader.ReadString());
                                 break;
                             case "EnableFooter":
                                 this.EnableFooter = bool.Parse(reader.ReadString());
@@ -730,6 +803,13 @@
             // HeaderInColumn has no list of its own and is always written.
             writer.WriteElementString("HeaderInColumn", this.HeaderInColumn.ToString(CultureInfo.InvariantCulture));
 
+            // RecordsInColumns is written only if it is set, so files that do not use it keep
+            // their content. It must come after HeaderInColumn, which resets it on reading.
+            if (this.RecordsInColumns)
+            {
+                writer.WriteElementString("RecordsInColumns", this.RecordsInColumns.ToString(CultureInfo.InvariantCulture));
+            }
+
             writer.WriteElementString("EnableFooter", this.EnableFooter.ToString(CultureInfo.InvariantCulture));
             if (this.Footer != null && this.Footer.Count > 0)
             {
